On the customer-facing second screen, the saved arrangement of the window is lost whenever loading stops early, for example because the logo image is missing or no second screen is configured. The window opens in its default arrangement, and closing it then stores that default over the saved one. Loading problems must not cost users their layout, and having no configured screen should not count as an error.

The load code does its riskiest work before it restores the layout. It opens LongLogo.jpg from the Resources folder, reads secondScreen.FilePath, sets up the player and only then calls RestoreLayoutFromXml for layoutControl1. All of this sits in one try block, so any exception on the way jumps to the catch and the restore never happens. On closing, layoutControl1 is saved under the same form name with no condition. A failed load therefore does more than show the wrong arrangement once: it probably replaces the stored one for good.

Take a saved layout where the logo area is 120 pixels high and a default of 60, with LongLogo.jpg missing. Under the present lines the Bitmap constructor throws, the area stays at 60, and closing saves 60. Under the new lines the layout is restored to 120 before the image is opened. The constructor still throws into the same catch, but closing saves 120. Now take secondScreen as null, which is probably what the configuration gives when nothing is set up. Today secondScreen.FilePath throws a NullReferenceException, with the same loss. With the change, the media part is skipped, no exception arises there, and the logo and layout are both in place.

The main remedy is order. The existing comment says the restore has to follow the docking of the player, and that constraint is easy to keep, because Dock and uiMode need neither the logo nor the media file. I set those two first, restore, and open the files afterwards. Wrapping the logo and the player in their own try blocks would also work, but it would add error paths for something that order solves. A logo failure still skips the media file, as it does now.

Order alone does not cover a failure earlier in the load, such as the screen configuration being unreadable. For that I keep a flag saying that the load got as far as restoring layoutControl1, and save that layout only if it is set. I set the flag just before the restore call, not after it. If the stored layout itself is damaged and the restore throws, closing should still write a fresh one, as happens today; otherwise the same failure would return on every start. The price is that rearrangements made during a session whose load failed before that point are not kept, which I prefer to overwriting a good layout. The two grid views keep being saved unconditionally.

A test should pin down four cases: a missing logo, where the stored arrangement is applied and survives closing; no configured screen, where no error is raised and the player gets no URL; a failure before the restore, where the stored layout of layoutControl1 is left untouched; and a normal load, where the media file still loops and a rearranged window is still saved. I still have to check by hand that the player looks right when it is docked before its URL is set.

@@ -28,6 +28,11 @@
         int index = 0;
         List<InvoiceItemVO> lastItem;
         List<InvoiceItemVO> _invoiceItems;
+        /// <summary>
+        /// True once loading has got as far as restoring the saved layout of layoutControl1. Until
+        /// then the control holds its default layout, which must not be saved over the stored one.
+        /// </summary>
+        bool _layoutRestoreReached = false;
         public frmSecondScreen()
         {
             InitializeComponent();
@@ -94,19 +99,26 @@
                     }
                 }
 
+                axWindowsMediaPlayer1.Dock = DockStyle.Fill;
+                axWindowsMediaPlayer1.uiMode = "none";
+                // Restored after the player has been docked, but before the logo and the media file
+                // are opened, so that a failure there cannot cost the saved layout. The flag is set
+                // first, so that a damaged saved layout is still replaced on closing.
+                _layoutRestoreReached = true;
+                AppHelper.RestoreLayoutFromXml(this.layoutControl1, this.Name);
+
                 // The logo is read from the Resources folder under the startup directory.
                 var baseDir = Application.StartupPath + @"\" + @"Resources\" + @"LongLogo.jpg";
                 this.pictureEdit1.Image = new System.Drawing.Bitmap(baseDir);
 
-                var path = secondScreen.FilePath;
-                axWindowsMediaPlayer1.URL = path;
-                axWindowsMediaPlayer1.Ctlcontrols.play();
-                axWindowsMediaPlayer1.settings.autoStart = true;
-                axWindowsMediaPlayer1.settings.setMode("loop", true);
-                axWindowsMediaPlayer1.Dock = DockStyle.Fill;
-                axWindowsMediaPlayer1.uiMode = "none";
-                // Restored last, after the player has been docked.
-                AppHelper.RestoreLayoutFromXml(this.layoutControl1, this.Name);
+                // Without a configured second screen there is no media file to play.
+                if (secondScreen != null)
+                {
+                    axWindowsMediaPlayer1.URL = secondScreen.FilePath;
+                    axWindowsMediaPlayer1.Ctlcontrols.play();
+                    axWindowsMediaPlayer1.settings.autoStart = true;
+                    axWindowsMediaPlayer1.settings.setMode("loop", true);
+                }
             }
             catch (Exception ex)
             {
@@ -120,7 +132,11 @@
             {
                 AppHelper.SaveLayoutToXml(gvInvoiceItems, this.Name);
                 AppHelper.SaveLayoutToXml(gvLastInvoiceItem, this.Name);
-                AppHelper.SaveLayoutToXml(this.layoutControl1, this.Name);
+                // Skipped when loading failed too early, to keep the stored layout.
+                if (_layoutRestoreReached)
+                {
+                    AppHelper.SaveLayoutToXml(this.layoutControl1, this.Name);
+                }
             }
             catch (Exception ex)
             {
